What players see and hear at the extraction beam goes wrong in several cases. On a remote client the extraction never ends: no beam-up sound plays, and the zone keeps updating the banner after the host has stopped. The banner can read more than 100%. If police have been called and a player leaves the beam, the zone's last text stays on the HUD. Remote players should get the same ending as the host, the percentage should stop at 100, progress should start from zero on activation, and the zone should take down its own text. Only the server may complete the mission.

The zone has one flag, done, that ends its work: Update returns early once it is set. Today only the server branch sets it, in the block that runs when progress reaches holdTime. That block also plays "beam_up" and fires Extracted. The client branch counts players, passes the synced ExtractionProgress to ShowBanner, and does nothing else with it.

So on a remote client the hold has a beginning but no end. The open flag activates the beam there, yet when the server finishes, the client only sees a fraction that stops rising. It never plays the beam-up sound, since the one call sits in the server branch, and it goes on calling ShowBanner every frame with a full value. The host hears the crew leave and freezes its banner; everyone else gets silence and a zone that still thinks it is running.

The information the client needs is already there. The server writes the fraction before it tests progress against holdTime, so on the finishing frame the written value is at least 1, and the server then stops running this code, which leaves that value in place. A client can therefore treat a fraction of 1 or more as the end. I prefer that to a new synced flag or a remote call, because it leaves what NetGame publishes as it is and needs no work outside this class.

The part both sides share is small: set done and play the sound. I put it in a private Finish method next to Activate, so the start and the end of an extraction read as a pair. The server calls Finish and then fires Extracted, which keeps the present order of flag, sound, event. The client calls Finish and nothing more. ExtractObjective subscribes its Complete to Extracted, so firing the event on a client would let a client complete the objective from its own copy of the state, and that decision belongs to the server.

Reading the end from the fraction raises one risk, a stale value. NetGame.Instance probably outlives a single zone, and nothing in Activate touches the progress: it only opens the flag. If a previous extraction left the fraction at 1, a client could see the new zone open and the old full value together, and would now end the extraction at once. Today the same stale value would only show a wrong percentage briefly. So the server has to write 0 to ExtractionProgress when it activates, and it does so before opening the flag.

I considered making the client wait until it has seen a value below 1 before it accepts a full one. That also guards against stale data, but it adds state on every client and fails for one that stalls through the whole hold and receives the open flag and the full fraction together. Such a client would never finish. Zeroing at the source is simpler and covers both. Whether the open flag itself is reset between missions still has to be checked, but a flag left open would already activate the next zone too early today.

The second fault is the percentage. Progress grows by a whole frame's time, and the present code divides it by holdTime with no upper bound. Take holdTime 1.5, progress 1.45 and a slow frame of 0.1 s: progress becomes 1.55, the fraction is about 1.033, and the banner reads "BEAMING UP... 103%". Because done is set in that same frame, the host is left with that text. The same number also goes to the clients.

I clamp the fraction once with Mathf.Clamp01 and use the result for both the synced value and the host's banner. In the example both become exactly 1 and the text reads 100%. Clamping inside ShowBanner would fix the text but still publish 1.033, and a published range of 0 to 1 makes the client's test easier to trust. The raw progress stays unclamped for the comparison with holdTime, so the frame in which the extraction completes does not move. When progress is at or above a positive holdTime the quotient is never below 1, so the clamp cannot hide a finished hold from a client.

The third fault is in ShowBanner. Its last branch clears the banner only when there is no AlertManager or police have not been called. The aim is presumably to leave the police text alone, but the zone's own two messages are caught by the same rule. Suppose a player with progress at 0.75 of 1.5 steps out after police are called, at 60 frames a second. The fraction falls from 0.5 by about 0.022 per frame, so the last value above 0.02 is about 0.033. The banner is set to 3%, then the next frame reaches the last branch and leaves it there. Unless something else writes to the banner, the player walks around under "BEAMING UP... 3%". The crew-count message sticks in the same way.

The cure is for the zone to remember that it put text up. A bannerShown flag is set by both message branches, and the last branch now also runs when that flag is set, clears the banner and resets the flag. In the example the 3% text goes away on the following frame. After that, with police still called, the flag is false and the zone keeps its hands off, as it does now.

I deliberately keep the existing clearing while police have not been called, although it runs every frame whether or not the zone wrote anything. Narrowing it to the zone's own text would look tidier, but other banners may depend on being wiped that way, and that is a separate question. There is one possible side effect: if the police text is refreshed every frame, the single clear could blank it for one frame, depending on script order. If it is written only once, the zone's message has already replaced it today, so nothing further is lost.

A player who joins after the extraction is over sees the open flag and a full fraction in the same Update. That client activates, sets the 100% banner and finishes at once, so both sounds start together and the beam stays dim, because its brightness eases by at most 1 per second. That is a little odd, but better than a zone that never ends, and I do not think it deserves a special case. The final banner stays at 100% on all peers, which is what the host already does on a clean finish.

Tests should pin down four things. On the server, a frame that overshoots holdTime fires Extracted exactly once and publishes exactly 1. Activation on a spawned NetGame publishes 0 even if the value was 1 before. A remote client that reads 1 stops updating and does not raise Extracted. And with PoliceCalled true, leaving the beam clears the zone's text once, after which a banner set by other code survives the next frames. The solo case, where the total is 1, should keep completing as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows an extraction beam once activated, and on the server counts time while every tracked
  * player stands in it, firing Extracted when that time reaches holdTime. The server publishes
- * activation and the progress fraction through NetGame's synced values. Remote clients activate
- * from the open flag and read the progress for their banner. Each frame both sides count players
- * inside and pass that count to ShowBanner for the local HUD. Activate relies on the column that
- * Start creates.
+ * activation and the progress fraction, which runs from 0 to 1, through NetGame's synced values.
+ * Remote clients activate from the open flag, read the progress for their banner, and end the
+ * extraction locally once it is full; only the server fires Extracted. Each frame until then both
+ * sides count players inside and pass that count to ShowBanner for the local HUD, which takes
+ * down the zone's own text when it no longer applies. Activate relies on the column that Start
+ * creates.
  */
 using System;
 using AlienGame.AI;
@@ -32,7 +34,12 @@
         Material colMat;
         Light glow;
         float progress;                 // server-side countup while all inside
+        // Set on every peer when the hold completes: the server goes by its own progress, a remote
+        // client by the synced fraction.
         bool done;
+        // True while the last banner this zone sent to the HUD was a message of its own, so that
+        // ShowBanner knows it has something to take down.
+        bool bannerShown;
 
         void Start()
         {
@@ -70,7 +77,21 @@
             column.SetActive(true);
             AudioManager.Play("beam_arrive", transform.position, 1f, 0f, 60);
             if (Net.Net.IsServer && NetGame.Instance && NetGame.Instance.IsSpawned)
+            {
+                // Clients take a full fraction as the end of the extraction, so a value left over
+                // from an earlier one must be gone before the flag opens.
+                NetGame.Instance.ExtractionProgress.Value = 0f;
                 NetGame.Instance.ExtractionOpen.Value = true;
+            }
+        }
+
+        /// <summary>Ends the extraction on this peer. Firing Extracted is left to the
+        /// server branch of Update, so a client never completes the mission itself.</summary>
+        void Finish()
+        {
+            // Setting done stops further Update work, so this runs once per peer.
+            done = true;
+            AudioManager.Play("beam_up", transform.position, 1f, 0f, 80);
         }
 
         bool Inside(Vector3 p)
@@ -87,7 +108,8 @@
             // A remote client never runs the server's Activate call, so it activates from the
             // synced flag, which also plays the arrival sound locally.
             if (!Active && Net.Net.IsRemoteClient && NetGame.Instance && NetGame.Instance.ExtractionOpen.Value) Activate();
-            // After extraction, the beam keeps its last brightness and the banner stops updating.
+            // After extraction, the beam keeps its last brightness and the banner stops updating,
+            // on the server and on remote clients alike.
             if (!Active || done) return;
             float pulse = 0.9f + Mathf.Sin(Time.time * 3) * 0.1f;
             // Intensity eases toward a pulse between 0.8 and 1.0, moving at most 1 per second
@@ -121,16 +143,18 @@
                 // otherwise, never below 0. With holdTime 1.5, an unbroken crew extracts after 1.5
                 // s, and a 1 s exit erases 2 s of progress.
                 progress = crew ? progress + Time.deltaTime : Mathf.Max(0f, progress - Time.deltaTime * 2f);
+                // The last frame usually overshoots holdTime; clamped, the fraction ends on exactly
+                // 1, which is both the 100% on the banner and the clients' cue to finish.
+                float frac = Mathf.Clamp01(progress / holdTime);
                 if (NetGame.Instance && NetGame.Instance.IsSpawned)
-                    NetGame.Instance.ExtractionProgress.Value = progress / holdTime;
+                    NetGame.Instance.ExtractionProgress.Value = frac;
                 if (progress >= holdTime)
                 {
-                    // Setting done stops further Update work, so Extracted fires once.
-                    done = true;
-                    AudioManager.Play("beam_up", transform.position, 1f, 0f, 80);
+                    // Finish sets done, so Extracted fires once.
+                    Finish();
                     Extracted?.Invoke();
                 }
-                ShowBanner(inside, total, progress / holdTime);
+                ShowBanner(inside, total, frac);
             }
             else
             {
@@ -142,7 +166,11 @@
                     total++;
                     if (Inside(pl.transform.position)) inside++;
                 }
-                ShowBanner(inside, total, NetGame.Instance ? NetGame.Instance.ExtractionProgress.Value : 0f);
+                float synced = NetGame.Instance ? NetGame.Instance.ExtractionProgress.Value : 0f;
+                // The server leaves the fraction at 1 once the hold completes. End here too, with
+                // the sound but without Extracted; the banner below is then the last one shown.
+                if (synced >= 1f) Finish();
+                ShowBanner(inside, total, synced);
             }
         }
 
@@ -151,18 +179,28 @@
             var me = PlayerController.Instance;
             bool meInside = me && Inside(me.transform.position);
             // Progress above 2% shows the percentage, so 0.5 gives 50%. Otherwise, a player inside
-            // with others present sees the crew count. Otherwise the banner is cleared, unless
-            // police have been called, in which case it is left alone.
+            // with others present sees the crew count. Otherwise the banner is cleared. Once
+            // police have been called, only a message of the zone's own is cleared, one time;
+            // after that the banner is left alone.
             if (frac > 0.02f)
+            {
                 PlayerHUD.Instance?.SetBanner(
                     $"BEAMING UP... {Mathf.RoundToInt(frac * 100)}%",
                     new Color(0.1f, 0.45f, 0.2f, 0.9f));
+                bannerShown = true;
+            }
             else if (meInside && total > 1)
+            {
                 PlayerHUD.Instance?.SetBanner(
                     $"WAITING FOR THE CREW  {inside}/{total} IN THE BEAM",
                     new Color(0.1f, 0.35f, 0.45f, 0.9f));
-            else if (!AlertManager.Instance || !AlertManager.Instance.PoliceCalled)
+                bannerShown = true;
+            }
+            else if (bannerShown || !AlertManager.Instance || !AlertManager.Instance.PoliceCalled)
+            {
                 PlayerHUD.Instance?.SetBanner(null);
+                bannerShown = false;
+            }
         }
     }
 }
